When a teacher posts a class message, the locally cached copies of that class's older message pages also receive it at the top, and a full page loses its last message to make room. Publishing has a related fault: the message gets a fresh date but stays where it was, even deep in an older page, and that date follows the device clock, unlike a newly created message's. A message just created or published should appear once, first in the class's main cached list, dated the same way in both cases, with older pages otherwise intact.

The cache holds two kinds of list per class: a main list, and additional pages whose keys also carry a tick position, such as class 7 at ticks 100. CreateMessageCache selects both kinds for the class of the new message. Whatever it selects gets the same treatment, including the cut to 20 entries, so an older page is handled as if it were the top of the conversation.

That is wrong for a page. A tick position marks a place further back in time, so a message created now probably never belongs there. Take class 7 with 20 messages in the main list and 20 in the page stored for ticks 100, and a new message with ID 501. Today both lists start with 501 and both drop their last entry. Someone scrolling through cached data meets 501 twice and misses the page's oldest message. If only the main key is selected, the main list is 501 plus its first 19 messages, and the page keeps its own 20 untouched.

The selection is the right place to fix this. I could keep selecting pages and skip the insertion inside the loop, but then each page would be loaded for nothing. The EndsWith test on the main key already keeps class 1 apart from class 12, so it can stand alone. The comment above it explains the trailing separator on the page prefix, which no longer applies there, so it has to be reworded.

Publishing has the mirror-image problem. PublishMessageCache sets the status to Sent and gives the message a new CreatedDate, then writes the list back in the same order. Creation puts its message at index 0 because it is the newest, and a message whose date has just become now has the same claim. Leaving it third in a page reached by an old tick position contradicts the date it has just been given.

The date itself is also off. Publishing uses DateTime.Now, the device's local clock, whereas other code in this class dates a created message with DatetimeHelper.GetTimeZoneNowTime(). If a phone runs two hours ahead of the time zone that helper works in, a message published at 10:00 there is cached as 12:00, next to created messages that carry 10:00. Using the same helper makes the two comparable, and this matters more once the order is meant to reflect the date.

For a message found in the main list, the move is simple: take it out, put it at index 0 and write the list back. The count does not change, so nothing needs trimming. For a message found in a page, removing it alone would make it vanish from the cached view, so it also has to go into that class's main list. The publish code knows the key it is working on, and I would rather derive the main key from that than rely on the publish model carrying a class ID, which would need checking. Swapping the prefix and cutting the last segment turns the page key for class 7 at ticks 100 into the main key for class 7. Anything that precedes the prefix in a stored key survives, which suits the Contains and EndsWith style of matching.

Suppose message 480 sits third in that page of 20 and the main list has 20 others. Today the page still has 480 in third place with a new date, and the main list knows nothing of it. Afterwards the page has 19 messages, and the main list starts with 480 and is cut back to 20. Both cuts should follow one limit, so I give the number a name instead of writing 20 in a second method.

Some cases need care. The message might be present in both the main list and a page, so the page branch inserts only when no entry in the main list has that ID; the main list's own turn in the loop then moves it up. If the main list is visited later, after a page has already filled it, moving the message to the top again is harmless. If no main list is stored, I do not invent one containing a single message, because it would look like a complete list; the message simply leaves the page. I also write the main list before the page, so a failure between the two leaves a duplicate rather than a lost message.

Callers should need no change. The service is registered as a singleton behind IClassMessageService, and no public signature moves. Key formats and the stored type also stay as they are, so existing entries remain readable. Cutting the main list still drops its oldest message, as creation does already; the next page is probably requested from a new tick position, and I leave that paging behaviour alone.

Tests should seed a main list and a page for class 7, plus a main list for class 12. Creating a message must change only the main list of class 7. Publishing from the main list must put the message first without changing the count; publishing from a page must leave it once, at the top of a main list of at most 20. A message held in both lists, and a page with no stored main list, deserve their own cases, as does the date matching the shared time helper.

@@ -34,6 +34,10 @@
     /// has its own entry.
     /// </summary>
     private const string AdditionalClassMessagesCacheKey = "ClassMessageService|GetAdditionalClassMessages|";
+    /// <summary>
+    /// The cached main list is cut back to this many messages when a message is added on top.
+    /// </summary>
+    private const int MainListLimit = 20;
 
     /// <summary>
     /// Injected through the constructor; every server request in the class goes through it.
@@ -234,10 +238,10 @@
         try
         {
             var cache = CacheManager.Instance.Cache.Value;
-            // EndsWith on the main key keeps class 1 from matching class 12's "...|12", and the
-            // trailing "|" on the additional prefix does the same for pages, e.g. "...|1|" is not
-            // found in "...|12|100".
-            var keys = (await cache.GetAllKeys()).Where(x => x.EndsWith(ClassMessagesCacheKey + model.ClassID) || x.Contains(AdditionalClassMessagesCacheKey + model.ClassID + "|"));
+            // Only the main list takes the new message: additional pages hold older messages, so
+            // the newest one never belongs there. EndsWith keeps class 1 from matching class 12's
+            // "...|12".
+            var keys = (await cache.GetAllKeys()).Where(x => x.EndsWith(ClassMessagesCacheKey + model.ClassID));
 
             foreach (var key in keys.ToList())
             {
@@ -271,10 +275,10 @@
                         Sender = AccountManager.Instance.CurrentUser.FullName
                     });
 
-                    // Keeps the list at 20 entries from the front; e.g. 20 cached plus 1 new gives
-                    // 21, so the last one is dropped.
-                    if (data.Messages.Count > 20)
-                        data.Messages = data.Messages.Take(20).ToList();
+                    // Keeps the list at MainListLimit entries from the front; e.g. 20 cached plus
+                    // 1 new gives 21, so the last one is dropped.
+                    if (data.Messages.Count > MainListLimit)
+                        data.Messages = data.Messages.Take(MainListLimit).ToList();
                     await cache.InsertObject(key, data);
                 }
             }
@@ -327,6 +331,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the key of the main list for the class a cached list belongs to, e.g.
+    /// "...GetAdditionalClassMessages|7|100" gives "...GetClassMessages|7"; the key of a main list
+    /// is returned as it is.
+    /// </summary>
+    private static string GetMainListKey(string key)
+    {
+        if (!key.Contains(AdditionalClassMessagesCacheKey))
+            return key;
+
+        var mainKey = key.Replace(AdditionalClassMessagesCacheKey, ClassMessagesCacheKey);
+        return mainKey.Substring(0, mainKey.LastIndexOf('|'));
+    }
+
     private async Task PublishMessageCache(ClassMessagePublishModel model)
     {
         try
@@ -343,10 +361,32 @@
 
                     if (message is not null)
                     {
-                        // A published message becomes Sent and takes the device's local time as
-                        // its creation date.
+                        // A published message becomes Sent and is dated like a newly created one,
+                        // which makes it the newest message of its class.
                         message.Status = ClassMessageStatus.Sent;
-                        message.CreatedDate = DateTime.Now;
+                        message.CreatedDate = DatetimeHelper.GetTimeZoneNowTime();
+                        data.Messages.Remove(message);
+
+                        var mainKey = GetMainListKey(key);
+                        if (key == mainKey)
+                        {
+                            data.Messages.Insert(0, message);
+                        }
+                        else if (keys.Contains(mainKey))
+                        {
+                            // Found in an additional page: it moves to the top of the main list,
+                            // unless that list holds it already and moves it on its own turn. The
+                            // main list is written before the page, so a failure cannot lose it.
+                            var mainData = await cache.GetObject<ClassMessageData>(mainKey);
+                            if (mainData?.Messages is not null && mainData.Messages.All(x => x.ID != model.ID))
+                            {
+                                mainData.Messages.Insert(0, message);
+                                if (mainData.Messages.Count > MainListLimit)
+                                    mainData.Messages = mainData.Messages.Take(MainListLimit).ToList();
+                                await cache.InsertObject(mainKey, mainData);
+                            }
+                        }
+
                         await cache.InsertObject(key, data);
                     }
                 }
